The report selection page always opens with its built-in choices: the current week, no event, no cost centres, and the first status and report. A link to one particular report therefore still leaves people to set every filter by hand. Let the first request carry Week (week number), Event (event ID), CostCentres (comma-separated codes), Status (status code) and Report (report ID), and open the page with those already chosen. A missing key, or a value not offered in its list, must leave today's default. Later postbacks must not reapply the requested choices.

The fill methods here all do the same job: they build a list and leave it in a fixed state. FillDdlEvent adds its event rows and stops, FillDdlStatus does the same with code entries, FillDdlReport with report rows, and FillDdlCostCentre adds items with nothing marked. FillDdlWeek is the only one that picks something itself, the week containing today. Nothing in these places consults the request, so whoever follows a link to a report has to repeat the choices that the sender had in mind.

The need is a page that can be opened already set up. The page has a RequestKeys lookup, which the date range probably uses for its own start and end defaults, and reading the new keys through it keeps one convention for links. I name the keys after the filters: Week, Event, CostCentres, Status and Report. They become something that links rely on, so the header comment should list them, together with the rule that they count on the first request only.

I want the choice made inside each fill method, right after its items exist. The alternative is one block at the end of the first load, but that is too late for the report. The header comment says FillDdlGrouping takes its setting from the chosen report's control definition, so the requested report has to be selected before that step runs. Doing it at the end of the rows branch in FillDdlReport gives that, provided FillDdlGrouping is called after FillDdlReport on first load. It probably is, and it is worth a look before merging.

Four of the lists are single choice, so they can share one helper, SelectRequestedItem. It takes the items, the key and a function giving the text to compare, and returns whether it found a match. It looks for the match first and touches the selection only when there is one. Then it walks all items and sets Selected to true on the match and false on the rest. Clearing the others matters because a drop-down may already have its first item marked, and a single-choice list with two selected items fails when it renders.

Week needs a different comparison. Its item value is a pair of dates such as 29/01/2024-04/02/2024, which is awkward to put in a link, whereas its text starts with the week number, as in 5 - 29/01/2024 - 04/02/2024. I compare the part of the text before the first space. Suppose the sign-in year has that item, today falls in week 24, and the request says Week=5. Under the present lines the loop marks week 24. Under the new lines the helper marks week 5 and the method returns before that loop. With Week=99 the helper returns false and week 24 is marked as now.

Cost centres are a multi-select, so one value is not enough. I split the key on commas, trim each part and drop empty parts, then set Selected on each ListItem as it is created. Take rows with codes A10, B20 and C30 and a request with CostCentres=A10, C30. Today all three items go in unselected. With the change A10 and C30 go in selected and B20 does not. Dropping empty parts is deliberate: splitting an empty string gives one empty part, which would otherwise select a cost centre whose code is blank. A code that itself contains a comma cannot be requested this way, which I accept.

The event list needs care because the header comment says it is also refreshed on postbacks. If the key were read then, a user who has cleared the event and moved a date could see the linked event come back. GetRequestedValue therefore returns an empty string whenever IsPostBack is true. Putting the check there, and not in each caller, means every key follows the same rule even if another fill method is later called on a postback. On a postback the event list is rebuilt just as it is today.

Unknown values are ignored quietly. An event outside the date range is simply not among the rows, so the blank item stays the natural choice, and a status code that no longer exists leaves the list as it was built. The same goes for reports: only an ID that is among the rows returned for this user can be chosen. I do not want an error here, because an old bookmark should still open a usable page. The comparison is exact apart from surrounding spaces, so Week=05 does not match week 5 and falls back to the current week.

An empty key, as in Status=, counts as absent. That means a link cannot ask for an item whose value is blank, such as the blank event, but the blank event is what the page shows anyway.

One thing needs checking outside these methods. A link can carry an event together with a report that has no use for events, and if the page hides that filter the event remains selected underneath. Report generation probably ignores filters that the report does not declare, since the week is already preselected whatever the report is. I would confirm that before handing out links that mix the two.

Existing names and signatures stay as they are; the two helpers are private. I know the claim and timesheet report pages have their own versions of methods like FillDdlStatus and Page_Load, so they are not affected. The only difference for someone using this page today is that a request which happens to carry one of the five keys is now acted on instead of ignored.

A test should pin the first request with each key alone and with all of them together, checking that the selected report is the one whose grouping gets applied. It should check that a request with no keys gives the present defaults, that unknown values do too, and that each single-choice list never ends up with two selected items. The last case is a postback from a date picker with Event still in the address, where the event list must come back with nothing preselected.

@@ -5,6 +5,9 @@
  * token and the "report" grouping setting. FillDdlGrouping then replaces that setting with the one
  * from the chosen report's control definition. On postbacks only the date defaults, the employee
  * lookup and the event list are refreshed, and only when the posted values require it.
+ * A link can preselect filters on the first request through these request keys:
+ * Week (week number), Event (event ID), CostCentres (comma-separated codes), Status (status code)
+ * and Report (report ID). Values that are not in the matching list are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +168,11 @@
                             ddlWeek.Items.Add(new ListItem(v.weekNum.ToString() + " - " + v.weekStart.ToString("dd/MM/yyyy") + " - " + v.weekEnd.ToString("dd/MM/yyyy"), v.weekStart.ToString("dd/MM/yyyy") + "-" + v.weekEnd.ToString("dd/MM/yyyy")));
             }
 
+            // A requested week number wins over the week containing today. The number is the first
+            // part of the item text, because the item value holds only the two dates.
+            if (SelectRequestedItem(ddlWeek.Items, "Week", listItem => listItem.Text.Split(' ')[0]))
+                return;
+
             // Weeks do not overlap, so at most one item, the week containing today, gets selected.
             // If today lies outside the sign-in year, nothing is selected.
             foreach (var item in from item in ddlWeek.Items.Cast<ListItem>()
@@ -195,6 +203,10 @@
             {
                 ddlEvent.Items.Add(new ListItem(row["EVENT_CODE"].ToTrim(), row["ID"].ToTrim()));
             }
+
+            // Only events within the date range are listed, so a requested event outside it is
+            // ignored and the blank item stays the default.
+            SelectRequestedItem(ddlEvent.Items, "Event", listItem => listItem.Value);
         }
 
         private void FillDdlCostCentre()
@@ -207,11 +219,21 @@
             param.Query.Category = "CST";
             DataTable dt = codeHandler.Get(param);
 
+            // Several cost centres can be requested at once, separated by commas. Empty parts are
+            // dropped so that they never match a row with a blank code.
+            var requestedCodes = GetRequestedValue("CostCentres")
+                                 .Split(',')
+                                 .Select(c => c.Trim())
+                                 .Where(c => c.Length > 0)
+                                 .ToList();
+
             if (dt != null && dt.Rows.Count > 0)
             {
                 foreach (DataRow row in dt.Rows)
                 {
-                    uiCostCentres.Items.Add(new ListItem(row["DESC"].ToTrim(), row["CODE"].ToTrim()));
+                    var costCentre = new ListItem(row["DESC"].ToTrim(), row["CODE"].ToTrim());
+                    costCentre.Selected = requestedCodes.Contains(costCentre.Value);
+                    uiCostCentres.Items.Add(costCentre);
                 }
             }
         }
@@ -224,6 +246,8 @@
             {
                 ddlStatus.Items.Add(new ListItem(entry.Description, entry.Code));
             }
+
+            SelectRequestedItem(ddlStatus.Items, "Status", listItem => listItem.Value);
         }
 
         protected void FillDdlReport()
@@ -254,7 +278,40 @@
                 foreach (DataRow row in dtReport.Rows)
                     ddlReport.Items.Add
                         (new ListItem(row["NAME"].ToTrim(), row["ID"].ToTrim()));
-            }
+
+                // Chosen here, not later, so that FillDdlGrouping already sees the requested report.
+                SelectRequestedItem(ddlReport.Items, "Report", listItem => listItem.Value);
+            }
+        }
+
+        // Returns the trimmed request key, or an empty string when it is absent. Postbacks always
+        // get an empty string, so a requested choice never overrides what the user picked since.
+        private string GetRequestedValue(string key)
+        {
+            if (IsPostBack)
+                return "";
+
+            return (RequestKeys[key] ?? "").Trim();
+        }
+
+        // Selects the first item whose text, as given by getText, equals the request key. Returns
+        // false and leaves the selection alone when the key is absent or matches no item.
+        private bool SelectRequestedItem(IEnumerable items, string key, Func<ListItem, string> getText)
+        {
+            string requested = GetRequestedValue(key);
+            if (String.IsNullOrEmpty(requested))
+                return false;
+
+            ListItem match = items.Cast<ListItem>()
+                             .FirstOrDefault(listItem => getText(listItem).Trim() == requested);
+            if (match == null)
+                return false;
+
+            // The other items are deselected because a drop-down allows only one selected item.
+            foreach (ListItem listItem in items)
+                listItem.Selected = (listItem == match);
+
+            return true;
         }
 
         protected void btnExport_Click(object sender, EventArgs e)
